The board section view conversion keeps its mapping in two long, distant lists, one per direction, and they name the settings in different orders. Checking that a member written on save is also read on load means comparing the lists by hand. It is also easy to miss that three stored style ids are mapped in neither direction, while a comment suggests that all of them are.

Please reorganise the conversion so that both directions of each group of members can be read side by side, and make the comments truthful about the unmapped ids. Stored data, restored views and the existing entry points must stay as they are.

FromObject builds the data form in a single initializer that mixes several concerns: plain settings, the two modes in their legacy and V2 forms, the nested section information and four style ids from the environment. ToObject does the opposite with a shorter initializer, then a call to FillObject, then the section information, then four guarded style lookups. Nothing is wrong with the values either one produces. The weakness is that the correspondence between them exists only in the reader's head, because the two halves of each mapping sit far apart.

The order makes the comparison harder than it needs to be. On the way in, CuttingLineDisplayMode comes after ShowCuttingLineConnector, near the end of the settings. On the way out it comes directly after PositioningMode, near the start. A maintainer who adds a setting has to find two unrelated spots, and forgetting one of them compiles cleanly. The result would be a value that is saved and never restored, or restored from a default that was never saved.

The style ids show how easily such a gap goes unnoticed. BoardShapeLineStyleId, ComponentLineStyleId and LabelFontStyleId are data members, yet FromObject assigns none of them and ToObject looks none of them up. Meanwhile the summary on CuttingLineStyleId says that the style members get their ids from the environment's id providers, with no exception. Somebody reading that summary would reasonably believe that the label font survives a save through LabelFontStyleId, and in this conversion it does not.

I am not going to start mapping those three ids. That would need matching properties on the contract view, and for the label font probably a font provider on both environments, and I would have to check that all of these exist. It would also put new values into saved documents, which is a decision about behaviour and not about layout. Removing the members is no better, since stored documents may already carry them. So they stay, each with a summary saying that it is not mapped.

The shape I settle on is two pairs of private methods. StoreSettings and RestoreSettings cover the label, offsets, modes, flags and source view id. StoreStyles and RestoreStyles cover the four mapped styles. Each pair stands together, so a missing counterpart is visible at a glance. FromObject and ToObject then read as short sequences of steps, which also makes the order of those steps plain, including where the base class takes part.

I keep the section information in the two public methods instead of giving it a pair of its own. It is one assignment in each direction and already delegates to MbaSectionInformationData. A wrapper around one assignment would add names without making anything easier to compare. Its position also matters a little: in FromObject it is converted before any id provider is asked, and in ToObject it is assigned after FillObject. Leaving it in the step sequence shows both facts directly.

A tempting alternative is one generic helper for the four style lookups, since they all follow the same pattern of Contains and then GetResource. I decide against it. A helper that returns either the resource or the current style would assign the property even when the id is unknown, so a setter would run that does not run today. One taking delegates for the check, the fetch and the assignment would be longer to call than the two lines it replaces. The guarded lookups are clear enough as they are.

The other alternative is to leave the structure alone and merely sort both initializers the same way. That fixes the order but not the distance, and the styles would still be expressed as initializer entries in one direction and as statements in the other. Pairing the methods deals with both at once, and it gives the comments about the modes and about unknown ids a natural home next to the code they describe.

Order deserves care, because the contract view's setters are not mine to reason about. RestoreSettings therefore assigns in exactly the sequence the ToObject initializer uses now, starting with Label and ending with ShowCuttingLineConnector, and it runs before FillObject as the initializer does. StoreSettings adopts that same sequence. This moves the conversion of CuttingLineDisplayMode ahead of the display offsets, but the targets there are plain auto-properties of the data object, so the stored values do not depend on it.

The id providers need the same attention. GetResourceId may well register a style the first time it is asked, in which case the order of calls could decide which number a style receives. StoreStyles therefore asks for the cutting line, the connector line, the fill and the arrow in the present sequence, and FromObject calls it after the section information and before BoardViewBaseData.FillData. Any numbering that depends on call order should come out the same.

Take a view with a CuttingLineOffset of 2.5, SliceSection true, a SourceViewId of null, and providers that answer 7 for the cutting line, 8 for the connector line, 3 for the fill and 5 for the arrow. Today FromObject yields 2.5, true, a null SourceAssemblyViewId and the ids 7, 8, 3 and 5, while it leaves LabelFontStyleId unassigned. With the paired methods it yields the same values, and the label font id is still unassigned, only now the member says so.

Going back, suppose the line provider knows 7 and 8 and the arrow provider knows 5, but the fill provider does not contain 3. Today the lines and the arrow are resolved, and CutContourFillStyle is left at whatever the new view starts with, because GetResource is never called for 3. RestoreStyles keeps those same conditions, so the outcome is identical. A null SectionInformation also still becomes null on the view, since that assignment does not change.

For callers nothing moves. The page conversion casts an item to MbaSectionView and passes it to the static FromObject together with its environment, and that signature stays. ToObject remains the same override. The new methods are private and the class gains no data member, so the data contract has the same names and types as before. A null obj still fails on the first dereference, which is now inside StoreSettings, and the summary keeps warning about it.

A test worth having converts a view in which every setting differs from its default, converts it back, and compares all of them, with both modes checked in their legacy and V2 forms. A second should use a provider lacking one id and confirm that the corresponding style is untouched and GetResource is not called. A third could record the calls to the id providers and pin their sequence, since that is the one thing a later tidy-up of StoreStyles might disturb without anybody noticing.

@@ -71,15 +71,17 @@
         [DataMember]
         public bool FlipViewDirection { get; set; }
 
+        /// <summary>Part of the stored form, but not mapped by StoreStyles or RestoreStyles.</summary>
         [DataMember]
         public int BoardShapeLineStyleId { get; set; }
 
+        /// <summary>Part of the stored form, but not mapped by StoreStyles or RestoreStyles.</summary>
         [DataMember]
         public int ComponentLineStyleId { get; set; }
 
         /// <summary>
-        /// The style members hold resource ids, not styles. FromObject gets them from the
-        /// environment's id providers, and ToObject turns them back into styles only when the
+        /// The mapped style members hold resource ids, not styles. StoreStyles gets them from the
+        /// environment's id providers, and RestoreStyles turns them back into styles only when the
         /// matching provider contains the id.
         /// </summary>
         [DataMember]
@@ -91,6 +93,7 @@
         [DataMember]
         public int CutContourFillStyleId { get; set; }
 
+        /// <summary>Part of the stored form, but not mapped by StoreStyles or RestoreStyles.</summary>
         [DataMember]
         public int LabelFontStyleId { get; set; }
 
@@ -101,32 +104,14 @@
         public MbaSectionInformationData SectionInformation { get; set; }
 
         /// <summary>
-        /// obj is dereferenced without a check, so it must not be null. PositioningMode and
-        /// CuttingLineDisplayMode are each written twice from the same contract value, once through
-        /// the legacy converter and once through ToDataV2.
+        /// obj is dereferenced without a check, so it must not be null.
         /// </summary>
         public static MbaSectionViewData FromObject(Contracts.MbaSectionView obj, IFillDataEnvironment environment)
         {
-            var result = new MbaSectionViewData()
-                         {
-                             Label = obj.Label,
-                             CuttingLineOffset = obj.CuttingLineOffset,
-                             PositioningMode = BoardSectionPositioningModeDataConverter.FromObject(obj.PositioningMode),
-                             PositioningModeV2 = obj.PositioningMode.ToDataV2(),
-                             DisplayStartPointOffset = obj.DisplayStartPointOffset,
-                             DisplayEndPointOffset = obj.DisplayEndPointOffset,
-                             SliceSection = obj.SliceSection,
-                             SourceAssemblyViewId = obj.SourceViewId,
-                             FlipViewDirection = obj.FlipViewDirection,
-                             ShowCuttingLineConnector = obj.ShowCuttingLineConnector,
-                             CuttingLineDisplayMode = BoardSectionCuttingLineDisplayModeDataConverter.FromObject(obj.CuttingLineDisplayMode),
-                             CuttingLineDisplayModeV2 = obj.CuttingLineDisplayMode.ToDataV2(),
-                             SectionInformation = MbaSectionInformationData.FromObject(obj.SectionInformation),
-                             CuttingLineStyleId = environment.LineStyleIdProvider.GetResourceId(obj.CuttingLineStyle),
-                             CuttingLineConnectorLineStyleId = environment.LineStyleIdProvider.GetResourceId(obj.CuttingLineConnectorLineStyle),
-                             CutContourFillStyleId = environment.FillStyleIdProvider.GetResourceId(obj.CutContourFillStyle),
-                             ArrowStyleId = environment.ArrowStyleIdProvider.GetResourceId(obj.ArrowStyle)
-                         };
+            var result = new MbaSectionViewData();
+            result.StoreSettings(obj);
+            result.SectionInformation = MbaSectionInformationData.FromObject(obj.SectionInformation);
+            result.StoreStyles(obj, environment);
             // The inherited board-view members are filled by the base class after the
             // view-specific members have been set.
             BoardViewBaseData.FillData(result, obj, environment);
@@ -134,30 +119,71 @@
         }
 
         /// <summary>
-        /// Each mode is rebuilt by converting the legacy member first and passing that result to
-        /// the V2 value's ToObject, so both stored forms take part in the result.
+        /// Settings are restored before the inherited members, section information and styles
+        /// after them.
         /// </summary>
         public override DrawingDocumentItem ToObject(DrawingDocumentPage page, IFillObjectEnvironment environment)
         {
-            var result = new Contracts.MbaSectionView(this.Id)
-                         {
-                             Label = this.Label,
-                             CuttingLineOffset = this.CuttingLineOffset,
-                             PositioningMode = this.PositioningModeV2.ToObject(BoardSectionPositioningModeDataConverter.ToObject(this.PositioningMode)),
-                             CuttingLineDisplayMode = this.CuttingLineDisplayModeV2.ToObject(BoardSectionCuttingLineDisplayModeDataConverter.ToObject(this.CuttingLineDisplayMode)),
-                             DisplayStartPointOffset = this.DisplayStartPointOffset,
-                             DisplayEndPointOffset = this.DisplayEndPointOffset,
-                             SliceSection = this.SliceSection,
-                             SourceViewId = this.SourceAssemblyViewId,
-                             FlipViewDirection = this.FlipViewDirection,
-                             ShowCuttingLineConnector = this.ShowCuttingLineConnector
-                         };
+            var result = new Contracts.MbaSectionView(this.Id);
+            this.RestoreSettings(result);
             // Inherited members are restored before the section information and styles are
             // assigned.
             this.FillObject(result, environment);
             // A view stored without section information gets null here rather than an empty
             // object.
             result.SectionInformation = this.SectionInformation?.ToObject();
+            this.RestoreStyles(result, environment);
+            return result;
+        }
+
+        /// <summary>
+        /// Counterpart of RestoreSettings. Each mode is written twice from the same contract value,
+        /// once through the legacy converter and once through ToDataV2.
+        /// </summary>
+        private void StoreSettings(Contracts.MbaSectionView obj)
+        {
+            this.Label = obj.Label;
+            this.CuttingLineOffset = obj.CuttingLineOffset;
+            this.PositioningMode = BoardSectionPositioningModeDataConverter.FromObject(obj.PositioningMode);
+            this.PositioningModeV2 = obj.PositioningMode.ToDataV2();
+            this.CuttingLineDisplayMode = BoardSectionCuttingLineDisplayModeDataConverter.FromObject(obj.CuttingLineDisplayMode);
+            this.CuttingLineDisplayModeV2 = obj.CuttingLineDisplayMode.ToDataV2();
+            this.DisplayStartPointOffset = obj.DisplayStartPointOffset;
+            this.DisplayEndPointOffset = obj.DisplayEndPointOffset;
+            this.SliceSection = obj.SliceSection;
+            this.SourceAssemblyViewId = obj.SourceViewId;
+            this.FlipViewDirection = obj.FlipViewDirection;
+            this.ShowCuttingLineConnector = obj.ShowCuttingLineConnector;
+        }
+
+        /// <summary>
+        /// Each mode is rebuilt by converting the legacy member first and passing that result to
+        /// the V2 value's ToObject, so both stored forms take part in the result.
+        /// </summary>
+        private void RestoreSettings(Contracts.MbaSectionView result)
+        {
+            result.Label = this.Label;
+            result.CuttingLineOffset = this.CuttingLineOffset;
+            result.PositioningMode = this.PositioningModeV2.ToObject(BoardSectionPositioningModeDataConverter.ToObject(this.PositioningMode));
+            result.CuttingLineDisplayMode = this.CuttingLineDisplayModeV2.ToObject(BoardSectionCuttingLineDisplayModeDataConverter.ToObject(this.CuttingLineDisplayMode));
+            result.DisplayStartPointOffset = this.DisplayStartPointOffset;
+            result.DisplayEndPointOffset = this.DisplayEndPointOffset;
+            result.SliceSection = this.SliceSection;
+            result.SourceViewId = this.SourceAssemblyViewId;
+            result.FlipViewDirection = this.FlipViewDirection;
+            result.ShowCuttingLineConnector = this.ShowCuttingLineConnector;
+        }
+
+        private void StoreStyles(Contracts.MbaSectionView obj, IFillDataEnvironment environment)
+        {
+            this.CuttingLineStyleId = environment.LineStyleIdProvider.GetResourceId(obj.CuttingLineStyle);
+            this.CuttingLineConnectorLineStyleId = environment.LineStyleIdProvider.GetResourceId(obj.CuttingLineConnectorLineStyle);
+            this.CutContourFillStyleId = environment.FillStyleIdProvider.GetResourceId(obj.CutContourFillStyle);
+            this.ArrowStyleId = environment.ArrowStyleIdProvider.GetResourceId(obj.ArrowStyle);
+        }
+
+        private void RestoreStyles(Contracts.MbaSectionView result, IFillObjectEnvironment environment)
+        {
             // Each style is resolved only when its provider contains the id. An id the provider
             // does not know leaves the style the new view already has, and GetResource is not
             // called for it.
@@ -169,7 +195,6 @@
                 result.CutContourFillStyle = environment.FillStyleProvider.GetResource(this.CutContourFillStyleId);
             if (environment.ArrowStyleProvider.Contains(this.ArrowStyleId))
                 result.ArrowStyle = environment.ArrowStyleProvider.GetResource(this.ArrowStyleId);
-            return result;
         }
     }
 }
